The stamp adorner always lists the four most recently stamped tags, and that limit is fixed in code. A screen with more room, or a compact one, cannot show more or fewer. Make the number of tags the adorner lists configurable, with four as the default. A new value should take effect immediately, and values below one should be refused.

Today every change to TagStamperCollection runs the instance handler OnTagStamperCollectionChanged. It clears TagsToDisplayInAdorner and then adds either the placeholder from Resources.RemoveTags or the words of TagStamperCollection.Reverse().Take(4). The 4 is a literal, and the doc comment also says "the last four tags". A host that places the adorner through TagStamperTemplate cannot change how many entries it gets. TagStamper is already configured through dependency properties such as TagStamperTemplate, so the natural fit is one more dependency property, MaxTagsInAdorner. Its default is 4, so hosts that never touch it see exactly what they see now.

A plain constant or a constructor argument would be simpler, but neither can be set from markup or through a binding. Both would also miss the case where the limit changes while tags are already stamped. So I register the property with a change callback. To give that callback something to call, I move the body of the collection handler into a private RefreshTagsToDisplayInAdorner method. The CollectionChanged handler now only calls it. That keeps one place that decides what the adorner shows. It also avoids faking a collection event just to trigger a rebuild.

For validation I use the ValidateValueCallback overload of DependencyProperty.Register with a check that the value is greater than zero. Without it, Take(0) or a negative count would produce an empty display list even though tags are stamped. The user would then see neither the tags nor the placeholder. With the check, SetValue throws an ArgumentException for such values, which is the usual dependency-property behaviour. The change callback only fires when the value actually changes. The default 4 is never set explicitly, so construction does not run it.

One edge case comes in with the new path. The callback can run when TagStamperCollection is null, for example if a host assigned null before changing the limit. The old body dereferenced TagStamperCollection.Count without a check, because until now it only ran from an event on a live collection. The refresh now treats a null collection as empty and shows the placeholder. That matches what the property-changed handler already does with a null new value: it skips the work instead of failing. The adorner gets the TagsToDisplayInAdorner instance itself, and that instance is never replaced, so refilling it in place updates an open adorner without rebinding.

Examples: with stamped tags [a, b, c, d, e] and the default, the list is e, d, c, b, the same as today. Setting MaxTagsInAdorner to 2 immediately changes it to e, d. Setting it to 10 shows e, d, c, b, a. With an empty collection, any valid limit shows only the placeholder. Setting 0 throws and the list is left as it was. A test should check the default output against the current behaviour, the immediate rebuild when the limit changes on a filled collection, and the rejection of 0 and negative values.

@@ -196,6 +196,29 @@
         public static readonly DependencyProperty TagsToDisplayInAdornerProperty =
             DependencyProperty.Register("TagsToDisplayInAdorner", typeof(ObservableCollection<string>), typeof(TagStamper), new UIPropertyMetadata());
 
+        /// <summary>
+        /// How many of the most recently stamped tags the adorner lists, newest first. Must be at
+        /// least one; changing it rebuilds the display list at once.
+        /// </summary>
+        public int MaxTagsInAdorner
+        {
+            get { return (int)GetValue(MaxTagsInAdornerProperty); }
+            set { SetValue(MaxTagsInAdornerProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxTagsInAdornerProperty =
+            DependencyProperty.Register("MaxTagsInAdorner", typeof(int), typeof(TagStamper), new UIPropertyMetadata(4, HandleMaxTagsInAdornerChanged), IsValidMaxTagsInAdorner);
+
+        private static bool IsValidMaxTagsInAdorner(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static void HandleMaxTagsInAdornerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TagStamper)d).RefreshTagsToDisplayInAdorner();
+        }
+
         public ObservableCollection<KeywordTag> TagStamperCollection
         {
             get { return (ObservableCollection<KeywordTag>)GetValue(TagStamperCollectionProperty); }
@@ -231,16 +254,25 @@
         }
 
         /// <summary>
-        /// Rebuilds the display list on every change: the last four tags, newest first, or the
-        /// placeholder when the collection is empty. Example: [a, b, c, d, e] shows e, d, c, b.
+        /// Rebuilds the display list on every change.
         /// </summary>
         private void OnTagStamperCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            RefreshTagsToDisplayInAdorner();
+        }
+
+        /// <summary>
+        /// Fills the display list with the last MaxTagsInAdorner tags, newest first, or the
+        /// placeholder when the collection is empty or null. Example: [a, b, c, d, e] with the
+        /// default of four shows e, d, c, b; with two it shows e, d.
+        /// </summary>
+        private void RefreshTagsToDisplayInAdorner()
+        {
             TagsToDisplayInAdorner.Clear();
 
-            if (TagStamperCollection.Count > 0)
-            {
-                foreach (KeywordTag word in TagStamperCollection.Reverse().Take(4))
+            if (TagStamperCollection != null && TagStamperCollection.Count > 0)
+            {
+                foreach (KeywordTag word in TagStamperCollection.Reverse().Take(MaxTagsInAdorner))
                 {
                     TagsToDisplayInAdorner.Add(word.Word);
                 }
